TblView says the same few things more than once. The current calc is held in a private field and exposed again through Calc, so members of the class mix two names for one object. GTot spells out the same page lookup as Tot, the comment above them leaves GTot out, and one-statement forwarders take a full block each. The fields set at construction look changeable, and the view key carries a starting value that means nothing. Please simplify the class so each fact is stated once. Every public and internal member must keep its name, signature and behaviour.

TblView is a thin wrapper: it holds the values needed to initialise a calc, creates that calc in InitView, and passes everything else on to it. For so small a job it carries a lot of repetition. The calc lives in m_tblCalc, Calc returns m_tblCalc, and KeyIndex, Page and all the forwarding methods go to the field directly. A reader has to check that the field and the property are always the same object before trusting either name.

The simplest cure is to let Calc be the storage itself, as a property with a public getter and a private setter. Callers keep reading it exactly as they do now, for instance to call AddChk or EndUpdate on it, and still cannot assign it. Inside the class, InitView becomes the one place that sets it, and every other member reads the same name outsiders use. The opposite choice, keeping the field and only tidying around it, would leave the double naming in place, which is the main thing I want gone.

InitView needs some care. Today it stores the new TCalc first and calls InitData on it afterwards. I keep that order rather than building the calc in a local and publishing it at the end. The local would look neat, but if InitData threw, the view would then still hold the previous calc, whereas now it holds the new, half-initialised one. It would also matter if anything reached from InitData looked back at the view, which would still have to be checked. A refactor should not settle either question differently.

The totals are the second repetition. Tot and GTot are both written as Page[0].Tot, so whoever changes one has to remember the other. Callers use both names, some indexing Tot and others GTot by column, so both have to stay. I make GTot return Tot, which states outright that they are the same thing. The comment currently says that Row and Tot both read page 0 and does not mention GTot, so I extend it to cover all three. I considered a private helper for the first page, but with only Row and Tot left using Page[0], it would add a name without saving anything.

The remaining fields describe the view and are its fixed inputs. The constructor takes a parameter for each of them, and nothing about the class suggests they should change later, so I mark them readonly and let the compiler hold that line. The -1 on m_keyView goes at the same time: the constructor always receives a keyView, so the starting value is never the one a finished view works with. A view built with keyView 2 should pass 2 to InitData before and after. If some other method did write one of these fields, the build would fail at once, which is the right way to learn of it.

ClearValues, EmptyValues, GetRawData and SetRawData each wrap a single call in a block. The properties of this class already use the arrow form, so I give these four the same form, with arguments and their order untouched. RecalcValues keeps its block, because it makes two calls whose order matters: line values first, then totals with null. Only the name it goes through changes there, and its comment stays true.

Two inputs show that results hold. Take a view on which InitView has not run. At present m_tblCalc is null, so Calc gives null and KeyIndex fails with a NullReferenceException on the member access. With the new form the property starts out null, Calc still gives null, and KeyIndex fails with the same exception type. Now take an initialised view whose DictTblPage has three pages. At present GTot gives the Tot of the page at index 0 and ignores the other two; afterwards it goes through Tot to that same page and gives the same value.

I deliberately do not add a guard or a friendlier message for use before InitView. That would alter what callers get and belongs to a separate decision. The same goes for m_isVirtual: I make it readonly along with the others and otherwise leave it alone.

A test can pin this down with a small fake ITblCalc that records its calls. It should check that Calc is null before InitView and is the returned instance afterwards, that a second InitView replaces it, and that Tot and GTot return the same object. It should also check that RecalcValues asks for values before totals, and that EmptyValues hands its two flags over in the order createBackup, cleanupBackup, since two bools are easily swapped unnoticed.

@@ -12,18 +12,17 @@
 
         // ====================================================
 
-        object      m_keyData;
-        TaxData     m_taxData;
+        readonly object     m_keyData;
+        readonly TaxData    m_taxData;
 
-        int         m_keyView = -1;
-        bool        m_isVirtual;
+        readonly int        m_keyView;
+        readonly bool       m_isVirtual;
 
-        Type        m_colType;
-        ITblCalc    m_tblCalc;
+        readonly Type       m_colType;
 
         // ====================================================
 
-        public int      KeyIndex => m_tblCalc.KeyView;
+        public int      KeyIndex => Calc.KeyView;
 
         public TblView(TaxData taxData, object keyData, int keyView, Type colType, bool isVirtual) {
 
@@ -40,40 +39,32 @@
         /// </summary>
         public ITblCalc InitView< TCalc >(object taxForm, int rowCount, int[] rowPagination = null, int initCount = 0, params object[] totColumns) where TCalc : ITblCalc, new()
 		{
-            m_tblCalc = new TCalc();
-            m_tblCalc.InitData(m_keyData, m_keyView, m_taxData, taxForm, m_colType, rowCount, rowPagination, initCount, totColumns);
-            return m_tblCalc;
+            Calc = new TCalc();
+            Calc.InitData(m_keyData, m_keyView, m_taxData, taxForm, m_colType, rowCount, rowPagination, initCount, totColumns);
+            return Calc;
         }
 
-        public ITblCalc     Calc => m_tblCalc;
-        public TblPage[]    Page => m_tblCalc.DictTblPage;
+        public ITblCalc     Calc { get; private set; }
+        public TblPage[]    Page => Calc.DictTblPage;
 
         /// <summary>
-        /// Row and Tot both read page 0.
+        /// Row, Tot and GTot all read page 0; GTot gives the same totals as Tot.
         /// </summary>
         public TblRows      Row => Page[0].Row;
         public TblTots      Tot => Page[0].Tot;
-        public TblTots      GTot => Page[0].Tot;
+        public TblTots      GTot => Tot;
 
-        public void         ClearValues() {
-            m_tblCalc.ClearValues();
-        }
-        internal void       EmptyValues(bool createBackup, bool cleanupBackup) {
-            m_tblCalc.ManualEmptyValues(createBackup, cleanupBackup);
-        }
+        public void         ClearValues() => Calc.ClearValues();
+        internal void       EmptyValues(bool createBackup, bool cleanupBackup) => Calc.ManualEmptyValues(createBackup, cleanupBackup);
         /// <summary>
         /// Line values are recalculated before totals, and null is passed to ManualRecalcTots.
         /// </summary>
         internal void       RecalcValues() {
-            m_tblCalc.ManualRecalcValues();
-            m_tblCalc.ManualRecalcTots(null);
+            Calc.ManualRecalcValues();
+            Calc.ManualRecalcTots(null);
         }
 
-        public byte[]       GetRawData() {
-            return m_tblCalc.GetRawData();
-        }
-        public void         SetRawData(byte[] rawData) {
-            m_tblCalc.SetRawData(rawData);
-        }
+        public byte[]       GetRawData() => Calc.GetRawData();
+        public void         SetRawData(byte[] rawData) => Calc.SetRawData(rawData);
     }
 }
